The dependant print dialog offers only a report and a reference date, so every printout carries everyone the report covers. Someone who needs only the children aged 16 to 22 at year end, or only the spouses, has to pick them out of the full list by hand. Let the user narrow any of the three reports by relationship and by an age range, both ends included, measured on the reference date. Refuse a reversed range with a message. Tell the user how many dependants are left out because their age is unknown. With nothing narrowed, printouts stay as they are.

The dialog today turns two choices into a printout: the report, whose combo index plus one is the report number, and the reference date taken from the radio buttons. The print handler calls Make_Table with the DataSet, the date and that number, stops with a message if the table has no rows, and otherwise passes the table straight to the preview. Nothing between the table and the preview lets the user say which dependants matter.

That is awkward for this kind of list in particular. Age on a given date is the reason the dialog asks for a reference date at all, and questions about dependants are usually about an age band or a relationship. The age is already worked out for the chosen day, yet the user can only read it off the paper and strike out lines by hand.

I put the narrowing after Make_Table, not inside it. Make_Table is public and static, so other code or tests may call it with its three arguments, and its result should stay what it is. A separate step, Narrow_Table, takes the finished table and returns a smaller one. That also means the age being compared is the very number that gets printed, with no second calculation that could drift from the first.

The alternative is to add the conditions as further parameters and skip rows in the employee loop. It would save building a few rows, but it would mix the report's own rule about which rows belong with the user's passing choice. It would also make it harder to report how many people drop out for want of an age, since the table would come back with them already gone and nothing to say so.

For the relationship I compare names, not IDs. The finished table holds the name in its Zokugara column, and the name is what the reader sees on paper. If two master entries share a name, the user cannot tell them apart in a drop-down either, so the list shows each name once and choosing it keeps both. The first entry, すべて, means no narrowing, and the handler recognises it by position, passing null for it.

The names come from the same relationship master lookup that the file already relies on, read once when the form loads. Blank names are left out of the list, because an empty entry would be meaningless to choose. A dependant whose relationship resolves to nothing can therefore be printed only under すべて, which seems right to me. The cost is one extra lookup on opening the dialog, and a failure there now surfaces at opening, before the user has chosen anything.

Take four dependants whose ages on the reference date are 15, 16, 22 and 23, with the first report chosen. Under the present lines all four reach the preview, whatever the user is after. With the age box ticked and the range set to 16 and 22, the new step drops 15 because it is below the lower end and 23 because it is above the upper end. It keeps 16 and 22, since both ends count as inside.

A dependant with no usable birthday needs more care. The age column is probably left empty for such a person, so there is no number to compare. Printing them inside an age band would claim something nobody knows, and dropping them silently could hide a person who belongs there. So they are left out, counted, and the handler shows the count before it goes on. The count covers only dependants who pass the relationship choice, so it never mentions people the user has already excluded.

As a second example, suppose the table holds a spouse with no age and a child of 10, and the range is 0 to 18. Today both are printed. Afterwards the child alone is printed and the message says that one dependant is left out. If the user also picks the child's relationship, the spouse fails that test first, the count stays at zero and no message appears. Without the age box ticked, the missing age plays no part and both rows go through.

A reversed range, such as 30 to 20, can only ever give an empty result. The existing message about having no print data would then be misleading, because it suggests that the records are missing when the input is at fault. I check for this before building the table, show a message about the range and put the focus on the lower box. Swapping the two values quietly is possible too, but it guesses at what the user meant, and one of the two numbers may simply be mistyped.

The age condition sits behind a check box, and the two number boxes are disabled until it is ticked. The boxes always hold a value, so without the check box there would be no way to say that age does not matter, and people without an age would vanish from every printout. The boxes run from 0 to 120 and start at those ends, so ticking the box alone removes only those whose age is unknown or outside those limits. How a birthday later than the reference date is aged still has to be checked; a negative age would fall outside any range.

The result is made with Clone and ImportRow, so it has the same table name and columns as the input, which the print layouts probably depend on. Rows are taken in their existing order, so the grouping by employee survives. When neither condition is set, every row is carried over and the preview receives the same content as before. The check for an empty table stays after the narrowing, so a choice that matches nobody gives the message already in use.

The window has to grow to make room. The two new rows go under the date picker, the print and close buttons move down, and the client height goes from 226 to 298. The tab order follows the same path down the form, with the two buttons last. As far as I know the form is opened with its parameterless constructor and disposed by its caller, and neither is touched. The printed sheet does not say that a list has been narrowed; that belongs to the layout class, and I leave it alone here.

Tests should pin down Narrow_Table directly, since it needs neither a form nor a database: a small table with the two columns is enough. The cases worth having are ages on and just outside each end, a relationship alone, both conditions together, and no condition returning every row in order. A missing age should be counted when a range is set and kept when none is. One more case should show that a missing age with another relationship is not counted.

@@ -4,7 +4,8 @@
  * the supplied DataSet and, for each, its rows in "Huyou", filling in relationship and school
  * names from two master tables. The dataSet property must be set before Print is clicked. The
  * combo index plus one becomes the report number, which both filters the rows and selects the
- * printed layout. Ages are taken on the date chosen with the radio buttons.
+ * printed layout. Ages are taken on the date chosen with the radio buttons. Narrow_Table then
+ * drops the dependants outside the relationship and age range picked by the user, if any.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
             // reordering these items changes which report drops rows.
             Cmb_Report.Items.AddRange(new object[] { "扶養者一覧", "扶養者年齢一覧", "扶養手当額一覧" });
             Cmb_Report.SelectedIndex = 0;
+
+            // The first item stands for no narrowing. Names are listed instead of IDs because the
+            // print table holds only the name; a name shared by several IDs is listed once.
+            Cmb_Zokugara.Items.Add("すべて");
+            foreach (DataRow r in ClsDB.SelectDB(DBName.続柄).AsEnumerable())
+            {
+                string zokugara = r["Zokugara"].ToString();
+                if (zokugara != "" && !Cmb_Zokugara.Items.Contains(zokugara)) Cmb_Zokugara.Items.Add(zokugara);
+            }
+            Cmb_Zokugara.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -93,6 +104,35 @@
         }
 
         /// <summary>
+        /// 印刷データの絞り込み（続柄と年齢の範囲。nullは条件なし。fumeiは年齢不明で除いた人数）
+        /// </summary>
+        internal static DataTable Narrow_Table(DataTable dt, string zokugara, int? nenreiFrom, int? nenreiTo, out int fumei)
+        {
+            fumei = 0;
+            // Clone keeps the table name and the columns, so the result prints like the input.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (zokugara != null && row["Zokugara"].ToString() != zokugara) continue;
+                if (nenreiFrom != null || nenreiTo != null)
+                {
+                    // An unknown age cannot be placed in a range. The row is left out but counted,
+                    // so that the user can be told about it.
+                    if (row.IsNull("Nenrei"))
+                    {
+                        fumei++;
+                        continue;
+                    }
+                    // Both ends are inclusive; a comparison with a null end is false.
+                    int nenrei = (int)row["Nenrei"];
+                    if (nenrei < nenreiFrom || nenrei > nenreiTo) continue;
+                }
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 基準日（本日・年度末（3月31日）・指定日付）
         /// </summary>
         internal static DateTime Get_Kijyunbi(BasicDay basicDay, DateTime today, DateTime shitei)
@@ -108,7 +148,21 @@
             // Year-end wins over specified date, and today is the fallback when neither of those
             // is checked.
             DateTime kijyunbi = Get_Kijyunbi(rb_Nendomatu.Checked ? BasicDay.年度末 : rb_Shitei.Checked ? BasicDay.指定日付 : BasicDay.本日, DateTime.Today, dtp_Kijyunbi.Value);
-            DataTable dt = Make_Table(dataSet, kijyunbi, reportNumber);
+            // A reversed range would only look like missing data, so it is refused here.
+            if (chk_Nenrei.Checked && nud_NenreiFrom.Value > nud_NenreiTo.Value)
+            {
+                MessageBox.Show("年齢の範囲が正しくありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nud_NenreiFrom.Focus();
+                return;
+            }
+            string zokugara = Cmb_Zokugara.SelectedIndex > 0 ? Cmb_Zokugara.SelectedItem.ToString() : null;
+            int? nenreiFrom = chk_Nenrei.Checked ? (int)nud_NenreiFrom.Value : (int?)null;
+            int? nenreiTo = chk_Nenrei.Checked ? (int)nud_NenreiTo.Value : (int?)null;
+            DataTable dt = Narrow_Table(Make_Table(dataSet, kijyunbi, reportNumber), zokugara, nenreiFrom, nenreiTo, out int fumei);
+            if (fumei > 0)
+            {
+                MessageBox.Show("年齢が不明な扶養者 " + fumei + " 名は印刷されません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // When no rows are produced, a message is shown and no preview is opened.
             if (dt.Rows.Count == 0)
             {
@@ -116,6 +170,12 @@
                 return;
             }
             new ClsPrintHuyou().PrintPreview(dt, new ClsHuyouGlobalData() { Kijyunbi = kijyunbi }, reportNumber);
+        }
+
+        private void chk_Nenrei_CheckedChanged(object sender, EventArgs e)
+        {
+            nud_NenreiFrom.Enabled = chk_Nenrei.Checked;
+            nud_NenreiTo.Enabled = chk_Nenrei.Checked;
         }
 
         private void Cmd_Close_Click(object sender, EventArgs e)
@@ -132,6 +192,13 @@
         private RadioButton rb_Nendomatu;
         private RadioButton rb_Shitei;
         private DateTimePicker dtp_Kijyunbi;
+        private Label lbl_Zokugara;
+        private ComboBox Cmb_Zokugara;
+        private CheckBox chk_Nenrei;
+        private NumericUpDown nud_NenreiFrom;
+        private Label lbl_NenreiFrom;
+        private NumericUpDown nud_NenreiTo;
+        private Label lbl_NenreiTo;
         private Button Cmd_Print;
         private Button Cmd_Close;
 
@@ -154,14 +221,22 @@
             rb_Nendomatu = new RadioButton() { Name = "rb_Nendomatu", Text = "年度末", Location = new Point(204, 100), Size = new Size(90, 24), TabIndex = 3 };
             rb_Shitei = new RadioButton() { Name = "rb_Shitei", Text = "指定日付", Location = new Point(298, 100), Size = new Size(100, 24), TabIndex = 4 };
             dtp_Kijyunbi = new DateTimePicker() { Name = "dtp_Kijyunbi", Location = new Point(120, 132), Size = new Size(180, 24), TabIndex = 5 };
-            Cmd_Print = new Button() { Name = "Cmd_Print", Text = "印刷", Location = new Point(122, 176), Size = new Size(150, 36), TabIndex = 6, UseVisualStyleBackColor = true };
-            Cmd_Close = new Button() { Name = "Cmd_Close", Text = "閉じる", Location = new Point(282, 176), Size = new Size(150, 36), TabIndex = 7, UseVisualStyleBackColor = true };
+            lbl_Zokugara = new Label() { Name = "lbl_Zokugara", Text = "続柄", Location = new Point(12, 168), Size = new Size(100, 24), TextAlign = ContentAlignment.MiddleLeft };
+            Cmb_Zokugara = new ComboBox() { Name = "Cmb_Zokugara", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 168), Size = new Size(180, 24), TabIndex = 6 };
+            chk_Nenrei = new CheckBox() { Name = "chk_Nenrei", Text = "年齢", Location = new Point(12, 204), Size = new Size(100, 24), TabIndex = 7 };
+            nud_NenreiFrom = new NumericUpDown() { Name = "nud_NenreiFrom", Minimum = 0, Maximum = 120, Value = 0, Enabled = false, Location = new Point(120, 204), Size = new Size(70, 24), TabIndex = 8 };
+            lbl_NenreiFrom = new Label() { Name = "lbl_NenreiFrom", Text = "歳から", Location = new Point(194, 204), Size = new Size(56, 24), TextAlign = ContentAlignment.MiddleLeft };
+            nud_NenreiTo = new NumericUpDown() { Name = "nud_NenreiTo", Minimum = 0, Maximum = 120, Value = 120, Enabled = false, Location = new Point(254, 204), Size = new Size(70, 24), TabIndex = 9 };
+            lbl_NenreiTo = new Label() { Name = "lbl_NenreiTo", Text = "歳まで", Location = new Point(328, 204), Size = new Size(56, 24), TextAlign = ContentAlignment.MiddleLeft };
+            Cmd_Print = new Button() { Name = "Cmd_Print", Text = "印刷", Location = new Point(122, 248), Size = new Size(150, 36), TabIndex = 10, UseVisualStyleBackColor = true };
+            Cmd_Close = new Button() { Name = "Cmd_Close", Text = "閉じる", Location = new Point(282, 248), Size = new Size(150, 36), TabIndex = 11, UseVisualStyleBackColor = true };
+            chk_Nenrei.CheckedChanged += new EventHandler(chk_Nenrei_CheckedChanged);
             Cmd_Print.Click += new EventHandler(Cmd_Print_Click);
             Cmd_Close.Click += new EventHandler(Cmd_Close_Click);
-            Controls.AddRange(new Control[] { Cmd_Close, Cmd_Print, dtp_Kijyunbi, rb_Shitei, rb_Nendomatu, rb_Honjitu, lbl_Kijyunbi, Cmb_Report, lbl_Title });
+            Controls.AddRange(new Control[] { Cmd_Close, Cmd_Print, lbl_NenreiTo, nud_NenreiTo, lbl_NenreiFrom, nud_NenreiFrom, chk_Nenrei, Cmb_Zokugara, lbl_Zokugara, dtp_Kijyunbi, rb_Shitei, rb_Nendomatu, rb_Honjitu, lbl_Kijyunbi, Cmb_Report, lbl_Title });
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(444, 226);
+            ClientSize = new Size(444, 298);
             Font = new Font("MS UI Gothic", 11.25F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
